The startup parameters list can only be edited by clicking. Pressing Enter after typing a parameter does not add it, and pressing Delete on selected rows does not remove them. After Add, the new entry is not brought into selection, and after Remove the selection can jump to the top of the list. Entering or cleaning up several parameters is therefore slow. Please make the list usable from the keyboard: Enter adds the typed text, Delete removes the selected rows, the selection follows the change, and the text box is ready for the next entry after every Add.

The control has two actions, and each one is reachable only through its button's Click event. OnButtonAdd_Click appends a struct to the bound list, and OnButtonRemove_Click removes the selected rows from it. The handlers attached at activation react to text, selection and clicks, and none of them looks at a key. Someone who types a parameter has to leave the text box to add it, and someone who has selected rows has to leave the grid to remove them.

The keys alone are not enough, because of what happens to the selection afterwards. RefreshGrid selects row 0 when rows exist and nothing is selected, and nothing there knows which row was just added or removed. With the mouse that is only an annoyance. With a Delete key it becomes a trap: pressing Delete twice near the bottom of the list could remove the intended row and then the first one. So the selection has to follow the change as part of the same work.

Take a list holding -T1204, -T1222 and -T3226, shown in that order, with the third row selected. Today Remove deletes index 2, and if the refresh leaves no selection, row 0 is selected, which is -T1204. I want the nearest surviving row instead. The lowest selected row handle is 2, two rows remain, the handle is limited to 1, and -T1222 is selected. A second Delete then acts on the neighbour the user is looking at.

For adding, suppose -T1118 is typed while -T1204 is selected. Today the entry is appended and the grid refreshed, but the fallback is skipped if -T1204 is still selected, so the new row gets no selection. Under the new lines its list index is 3, which is turned into a row handle, and that row becomes the only selected and the focused one. In a long list that also brings the new entry into view, since the grid scrolls to its focused row.

For Enter I considered a KeyDown handler on the text box and decided against it. The control lives in ServerPropertiesEditForm, and a dialog like that probably has a default button. WinForms offers Enter as a dialog key up the parent chain before an ordinary KeyDown is raised, so the form would probably close first. Overriding ProcessDialogKey on this control puts the check below the form in that chain, and returning true keeps the key from going further.

The override is deliberately narrow. It acts only when the key is plain Enter, focus is inside _textEditParameter and the text is not empty. In every other case it defers to the base implementation, so Enter in an empty text box, or anywhere else on the control, keeps whatever meaning the form gives it. That matters because a user who has finished adding expects Enter to mean the dialog's default action again.

For Delete, the view's own KeyDown event is the natural place, since the key only makes sense while the grid has focus. The handler accepts Delete without modifiers and only while Remove is enabled, which follows the number of selected rows. If a cell editor is open, the key goes to that editor rather than to the view, and I leave it that way. Deleting a whole row while the caret sits in a cell would be surprising.

Both keys go through PerformClick on the existing buttons instead of calling the handlers directly. The click handlers are attached only during activation, so before that a key press runs no list code, just as a button press does not. PerformClick also respects a disabled button, so the keyboard can never do something the mouse is refused. It leaves one path for each action, and any later change to Add or Remove applies to both ways of reaching it.

Sorting needs care because row order in the grid can differ from list order. In the remove handler the selected handles are overwritten with list indexes before they are sorted, so the lowest visible position has to be taken before that conversion. If the same three parameters are shown in descending order and -T3226 at handle 0 is removed from list index 2, the next selected row should be -T1222, now at handle 0. Using the list index would pick the wrong neighbour.

When several rows go at once, the lowest selected handle is still the right anchor. No row above it is removed, so its position stays meaningful, and the first survivor below slides into it. Removing handles 0 and 2 from the example leaves -T1222 alone at handle 0, and that is selected. If the removed rows ran to the end of the list, the limit against the row count moves the selection to the new last row.

The selection work belongs in one helper, SelectSingleRow, used by both actions after RefreshGrid has reloaded the data. I keep RefreshGrid without a parameter, because the row handle of a new entry can be looked up only once the grid has reloaded, and its row 0 fallback is still useful when no particular row is wanted. The comment on that fallback should say so, since it no longer describes the normal outcome of a removal.

Inside the helper the clear and the select sit between BeginSelection and EndSelection. Clearing on its own would report an empty selection for a moment, and the selection handler would disable Remove. Disabling the button that currently has focus pushes focus elsewhere, which is exactly what a keyboard user does not want. The helper does nothing for an invalid handle or an empty grid, so removing the last parameter ends quietly with no row to select.

Focus after Add is the remaining piece. When Add is clicked, the button takes focus, and clearing the text then disables it, so focus would land on some other control. Moving focus back to _textEditParameter before clearing lets the next parameter be typed at once, and it changes nothing when Enter was used, because focus is already there. The stored value, the position at the end of the list and the handling of the caller's list remain untouched.

A test should pin down that Enter with text adds exactly one entry and leaves the box empty and focused, while Enter with no text adds nothing and reaches the form. It should check the row selected after removing the middle, the last and several rows, with the grid both unsorted and sorted descending, and removal of the only entry. It still has to be checked that the grid wrapper does not already give Delete a meaning of its own.

@@ -2,9 +2,11 @@
  * A settings control that edits the list of server startup parameters in a grid, changing the
  * caller's list directly rather than a copy of it. ActivateControl must run after construction: it
  * builds the read-only value column, binds the supplied IList and only then attaches the button,
- * text and selection handlers. Add appends a ServerStarupParamsStruct built from the text box, and
- * Remove deletes the selected rows. Both then call RefreshGrid, so the grid shows the changed list
- * and a row stays selected whenever any exist.
+ * text, key and selection handlers. Add appends a ServerStarupParamsStruct built from the text box,
+ * and Remove deletes the selected rows. Enter in the text box works as Add and Delete in the grid
+ * works as Remove. Both actions then call RefreshGrid, so the grid shows the changed list, and
+ * SelectSingleRow, so the selection follows the change: to the new row after Add, to the nearest
+ * remaining row after Remove.
  */
 namespace Quest.Toad.SqlServer.Doe.ServerProperties
 {
@@ -47,6 +49,37 @@
         
 		#endregion
 
+		/// <summary>
+		/// Lets Enter in the parameter text box work as the Add button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter is handled here and not in KeyDown, because the default button of the parent
+			// form would otherwise take the key first. With an empty text box the key is passed
+			// on, so it keeps its usual meaning in the form.
+			if (keyData == Keys.Enter
+				&& _textEditParameter.ContainsFocus
+				&& !string.IsNullOrEmpty( (string)_textEditParameter.EditValue ))
+			{
+				_simpleButtonAdd.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Lets Delete in the grid work as the Remove button.
+		/// </summary>
+		private void OnGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so only plain Delete removes rows.
+			if (e.KeyData == Keys.Delete && _simpleButtonRemove.Enabled)
+			{
+				_simpleButtonRemove.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		private void OnButtonAdd_Click(object sender, EventArgs e)
 		{
 			// The cast relies on DataSource still being the IList handed to ActivateControl, so
@@ -56,6 +89,11 @@
 			parameter.ParameterValue = (string)_textEditParameter.EditValue;
 			ParametersList.Add(parameter);
 			RefreshGrid();
+			// The new entry is the last one in the list, but sorting can show it in any row.
+			SelectSingleRow(_baseGridControlList.GridView.GetRowHandle(ParametersList.Count - 1));
+			// Focus goes back to the text box before Add is disabled below, so the next parameter
+			// can be typed at once.
+			_textEditParameter.Focus();
 			// Clearing the text raises EditValueChanged, whose handler disables Add again until
 			// something is typed.
 			_textEditParameter.EditValue = string.Empty;
@@ -69,10 +107,17 @@
 			// Row handles are converted to list indexes, sorted ascending and then removed from
 			// the highest down. Earlier removals therefore never shift the indexes still to be
 			// removed.
+			// The topmost selected row is remembered as a row handle, before the conversion,
+			// because the next selection depends on what the grid shows and not on list order.
+			int topRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 			for (int j = 0; j < selHandles.Length; j++)
 			{
 				if (selHandles[j] != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
 				{
+					if (topRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || selHandles[j] < topRowHandle)
+					{
+						topRowHandle = selHandles[j];
+					}
 					selHandles[j] = gridView.GetDataSourceRowIndex(selHandles[j]);
 				}
 			}
@@ -94,6 +139,8 @@
 				}
 			}
 			RefreshGrid();
+			// The first remaining row below the removed ones has moved up to this handle.
+			SelectSingleRow(topRowHandle);
 		}
 
         public void ActivateControl( EnumActionType enumActionType , IList<ServerStarupParamsStruct> ilstParameters)
@@ -128,6 +175,7 @@
 					// Remove is enabled only while at least one row is selected.
 					_simpleButtonRemove.Enabled = _baseGridControlList.CurrentView.SelectedRowsCount > 0;
 				};
+			gridView.KeyDown += new KeyEventHandler( this.OnGridView_KeyDown );
 			_simpleButtonAdd.Click += new EventHandler( this.OnButtonAdd_Click );
 			_simpleButtonRemove.Click += new EventHandler( this.OnButtonRemove_Click );
 		}
@@ -151,8 +199,8 @@
 			// removed rows might not show.
 			_baseGridControlList.GridControl.RefreshDataSource();
 			
-            // After a removal leaves rows but no selection, the first row is selected and Remove
-            // stays usable.
+            // When there are rows but no selection, the first row is selected and Remove stays
+            // usable. Add and Remove then move the selection with SelectSingleRow.
             if (_baseGridControlList.GridView.RowCount > 0 && _baseGridControlList.GridView.SelectedRowsCount == 0)
             {
                 _baseGridControlList.GridView.SelectRow(0);
@@ -160,6 +208,35 @@
             }
 		}
 			
+		/// <summary>
+		/// Makes the given row the focused and the only selected one. A handle past the end means
+		/// the last row; an invalid handle or an empty grid leaves the selection as it is.
+		/// </summary>
+		private void SelectSingleRow(int rowHandle)
+		{
+			GridView gridView = _baseGridControlList.GridView;
+			if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || gridView.RowCount == 0)
+			{
+				return;
+			}
+			rowHandle = Math.Min(rowHandle, gridView.RowCount - 1);
+
+			// Focus moves together with the selection, so the arrow keys continue from this row.
+			gridView.FocusedRowHandle = rowHandle;
+			// The selection is changed in one step; otherwise Remove would be disabled for a
+			// moment and lose the input focus.
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				gridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
 		private static void InitGridView(ToadGridControl toadGridControl)
 		{
 			GridView gridView = (GridView)toadGridControl.GridControl.MainView;
